The resistance rows on the character stats panel show only a final percentage. A player who reads "25%" cannot tell how much comes from temporary syndromes and how much will remain once they wear off, and the row colour gives at best a direction. We want an optional detail after the total on the crit, overall, elemental and fear resistance rows: either the syndrome share alone, or the base value together with that share. It should be selectable per panel and switchable from a UI button, and the bracketed figures must always add up to the total. Panels that do not opt in must look exactly as they do now.

Each resistance row ends by folding the summed syndrome modifier into the base value and printing one number. In the crit resistance row that is `cResist += mod` followed by the text assignment, the element rows do the same with `resist`, and the overall row does it with `dmgResist`. Once the sum is made, the base is gone, so the text has no way to say where the number came from.

The colour is the only other cue. In the crit and element rows a positive `mod` picks `buffColor` and a negative one `debuffColor`, which tells the player that something is active but not how much it is worth. The fear row is weaker still: around the sum of gear and syndrome points I see only the addition, the clamp and the text, with no colour choice among them. A player whose gear gives 30 and whose syndromes give 20 reads "50%" and nothing more.

The need is for the two halves to be readable separately, and only where a panel wants that. Some layouts probably have narrow texts beside the icons, so I do not want a longer string to appear there by itself. That argues for a serialized setting whose default keeps the current output, which for an enum means making the plain total the zero value. Scenes and prefabs saved before the field exists then come up in that state.

I settle on three states rather than an on/off flag. The short form prints the syndrome share, as in "25% (+15%)", and suits a tight column. The long form also prints the base, as in "25% (10% +15%)", and suits a wide sheet. A flag would force one of these on every layout, and the additional state costs only one branch when the string is built.

The obvious way to get the bracket is to print `mod` itself, and I decide against it. The rows round, and the fear row clamps, so a raw modifier does not always match what the player sees. Take an element base of 0.104 with 0.104 from syndromes: the base rounds to 10 and the total of 0.208 rounds to 21, while the raw modifier rounds to 10, and 10 plus 10 is not 21. If the bracket is instead the difference between the rounded total and the rounded base, it reads +11 and the figures always reconcile. So the shared helper takes two whole percentages, base and total, and derives the change from them.

The same rule settles the fear clamp. With 80 from gear and 40 from syndromes the sum is 120, clamped to 100, and the present text is "100%". I clamp the gear figure on its own with the same limits before the syndromes are added, so the new text is "100% (+20%)" in the short form and "100% (80% +20%)" in the long one. That is what the syndromes are actually worth to this character. When gear alone already exceeds 100 and syndromes only add to it, both figures are 100 and no bracket appears, which is honest because they contribute nothing.

The overall row needs the most care because its sign runs the other way. A negative `dmgResist` means less damage taken and prints as a positive percentage, while a positive one gets a leading minus. If I handed the raw values to the helper, a helpful syndrome would show as a minus next to a buff colour. I therefore flip both figures before comparing them. For a base of 0.1 and a modifier of -0.3, the present lines print "20%"; the new ones print "20% (+30%)" in the short form and "20% (-10% +30%)" in the long form, which reads correctly from left to right.

That flip also has to happen before the branches run, since two of them overwrite `dmgResist` with its absolute value. Computing the detail right after the modifier is added, and appending the finished string in all three branches, avoids any dependence on that. The third branch matters as well: a base of 0.25 cancelled by a modifier of -0.25 lands on exactly zero, and there the short form should say "0% (+25%)" rather than hide that a syndrome is doing the work. I subtract from zero rather than negate, so a plain zero base cannot turn into a negative zero in the long form.

I keep the existing text expressions as they are and only append to them. Moving the whole formatting of the rows into a common function is tempting, but the overall row builds its sign by hand and the fear row starts from integers, so a unified formatter would carry a risk of altering the default strings. With an appended piece that is empty in the default state, the output there is unchanged by construction.

When the rounded base and total are equal, the helper returns an empty string in every state. A bracket with a zero in it would clutter the ordinary case of a character without syndromes. A tiny modifier such as 0.002 can therefore tint an element row without producing a bracket. I accept that, because the colour reports the sign of the sum and the bracket reports visible points.

For switching at runtime I follow the panel's own pattern. The existing button handler starts `updateStats()` as a coroutine, so a second handler can step the setting to its next state and then call `Button_Update()`. The step wraps from the long form back to the plain total. Assigning the field from the inspector or from other code does not refresh anything by itself; the new state shows at the next refresh, and the comment on the field says so.

Other parts of the program rely on this class in two ways. `UICharacter` and `UI_CompareStats` start `updateStats()`, whose signature does not change, and `UI_CompareStats` writes into texts such as `damageText`, `critText` and `dodgeText`, none of which get the detail. If a player presses the new button while a comparison is up, the refresh probably replaces the comparison values, just as the existing update button would. Whether the two are ever on screen together still has to be checked in the scene.

I limit this to the resistance rows on purpose. They share one unit, percentage points, so one helper serves all of them, and they include the row with the weakest cue. The damage, speed and shield texts use other units and would raise their own questions about wording, which I would rather answer separately than fold in here.

A test should first pin the default: for each of the four kinds of row, the text with the setting untouched equals today's string. Then, for an element base of 0.1 with 0.15 from syndromes, it should expect "25%", "25% (+15%)" and "25% (10% +15%)" across the three states. The fear case of 80 plus 40, the overall case of 0.1 with -0.3, the 0.104 rounding case and a run with no syndromes cover the places where a simpler approach would go wrong. A last check presses the new handler three times and expects the setting to be back where it started.

@@ -7,6 +7,10 @@
  * debuffColor. For TU cost and damage taken, a negative modifier is the buff. Element rows go
  * through CalculateResist and fear through CalculateFearResist, both given the same syndrome
  * array.
+ * The resistance rows (crit, all, elements and fear) can append a bracketed detail that tells the
+ * syndrome share apart from the base value. resistDetail selects it per panel and
+ * Button_CycleResistDetail steps through the choices. The figures quoted in the comments on the
+ * single rows are the totals, without that detail.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,26 @@
         // during it.
         StartCoroutine(updateStats());
     }
+    /// <summary>
+    /// Steps resistDetail to its next mode, wrapping back to the plain total, and refreshes the
+    /// panel so the new mode becomes visible.
+    /// </summary>
+    public virtual void Button_CycleResistDetail()
+    {
+        switch (resistDetail)
+        {
+            case ResistDetailMode.Total:
+                resistDetail = ResistDetailMode.Syndromes;
+                break;
+            case ResistDetailMode.Syndromes:
+                resistDetail = ResistDetailMode.BaseAndSyndromes;
+                break;
+            default:
+                resistDetail = ResistDetailMode.Total;
+                break;
+        }
+        Button_Update();
+    }
     public Text damageText;
     public Text critText;
     public Text speedText;
@@ -46,6 +70,23 @@
     public Text resist_nanite;
     public Text resist_void;
     public Text resist_fear;
+    /// <summary>
+    /// What the resistance rows show besides their total. Total has to stay the first value, so
+    /// that panels saved without this setting keep showing the total alone.
+    /// </summary>
+    public enum ResistDetailMode
+    {
+        // "25%"
+        Total,
+        // "25% (+15%)"
+        Syndromes,
+        // "25% (10% +15%)"
+        BaseAndSyndromes
+    }
+    /// <summary>
+    /// Read on every refresh. Setting it from code shows no effect until the next updateStats.
+    /// </summary>
+    public ResistDetailMode resistDetail = ResistDetailMode.Total;
     public virtual IEnumerator updateStats()
     {
         // Yields once, so the character values below are read a frame after the button call.
@@ -169,8 +210,11 @@
                 critResistText.color = Color.white;
                 if (mod > 0) critResistText.color = buffColor;
                 else if (mod < 0) critResistText.color = debuffColor;
+                // Taken before the modifier is added, as the detail compares base and total.
+                float baseCritResist = Mathf.Round(cResist * 100);
                 cResist += mod;
-                critResistText.text = Mathf.Round(cResist * 100) + "%";
+                float totalCritResist = Mathf.Round(cResist * 100);
+                critResistText.text = totalCritResist + "%" + GetResistDetail(baseCritResist, totalCritResist);
             }
             if (expBoostText != null && Character is PlayerCharacter)
             {
@@ -204,15 +248,22 @@
                 resist_all.color = Color.white;
                 if (mod < 0) resist_all.color = buffColor;
                 else if (mod > 0) resist_all.color = debuffColor;
+                // The detail uses the displayed sign, where less damage taken is positive. For
+                // example, base 0.1 with mod -0.3 gives -10 and 20, a change of +30. Subtracting
+                // from 0 instead of negating keeps a base of 0 from becoming a negative zero.
+                float baseAllResist = 0f - Mathf.Round(dmgResist * 100);
                 dmgResist += mod;
+                float totalAllResist = 0f - Mathf.Round(dmgResist * 100);
+                // Built before the branches below, which overwrite dmgResist.
+                string allDetail = GetResistDetail(baseAllResist, totalAllResist);
                 if (dmgResist < 0) {
                     dmgResist = Mathf.Abs(dmgResist);
-                    resist_all.text = Mathf.Round(dmgResist * 100) + "%";
+                    resist_all.text = Mathf.Round(dmgResist * 100) + "%" + allDetail;
                 }else if (dmgResist > 0){
                     dmgResist = Mathf.Abs(dmgResist);
-                    resist_all.text = "-" + Mathf.Round(dmgResist * 100) + "%";
+                    resist_all.text = "-" + Mathf.Round(dmgResist * 100) + "%" + allDetail;
                 }else
-                    resist_all.text = Mathf.Round(dmgResist * 100) + "%";
+                    resist_all.text = Mathf.Round(dmgResist * 100) + "%" + allDetail;
             }
             if (resist_energy) CalculateResist(Character, resist_energy, ElementType.Energy, ss);
             if (resist_fire) CalculateResist(Character, resist_fire, ElementType.Fire, ss);
@@ -241,12 +292,16 @@
                 {
                     res += g.Mod_FearResist;
                 }
+            // Gear alone under the same limits as the total, so the detail only credits syndromes
+            // with the points that still count. The running sum itself stays unclamped here.
+            var gearRes = Mathf.Clamp(res, -100, 100);
             foreach (var s in ss)
                 if (s)
                     res += s.GetResistForFear();
-            // For example, 80 from gear plus 40 from syndromes clamps to 100, shown as "100%".
+            // For example, 80 from gear plus 40 from syndromes clamps to 100, shown as "100%". The
+            // detail then counts 20 for the syndromes, not 40.
             res = Mathf.Clamp(res, -100, 100);
-            t.text = Mathf.Round(res) + "%";
+            t.text = Mathf.Round(res) + "%" + GetResistDetail(gearRes, res);
         }
     }
     /// <summary>
@@ -264,7 +319,30 @@
                 mod += s.GetResistFor(type);
         if (mod > 0) t.color = buffColor;
         else if (mod < 0) t.color = debuffColor;
+        float basePoints = Mathf.Round(resist * 100);
         resist += mod;
-        t.text = Mathf.Round(resist * 100) + "%";
+        float totalPoints = Mathf.Round(resist * 100);
+        t.text = totalPoints + "%" + GetResistDetail(basePoints, totalPoints);
+    }
+    /// <summary>
+    /// Builds the text that follows the total of a resistance row, or an empty string when
+    /// resistDetail asks for the total alone or the syndromes do not move the displayed value.
+    /// Both arguments are whole percentages as displayed. The change is their difference rather
+    /// than the raw modifier, so base and change always add up to the total in spite of rounding
+    /// and clamping: 0.104 plus 0.104 shows 21 over a base of 10, a change of +11.
+    /// </summary>
+    string GetResistDetail(float basePoints, float totalPoints)
+    {
+        if (resistDetail == ResistDetailMode.Total)
+            return string.Empty;
+        // Both values are whole numbers, so the comparison with 0 is exact.
+        float change = totalPoints - basePoints;
+        if (change == 0)
+            return string.Empty;
+        // A negative number brings its own sign; only the plus has to be written out.
+        string changeText = (change > 0 ? "+" : string.Empty) + change + "%";
+        if (resistDetail == ResistDetailMode.BaseAndSyndromes)
+            return " (" + basePoints + "% " + changeText + ")";
+        return " (" + changeText + ")";
     }
 }
